In a group of user filters, the "Usuń filtr" menu always acts on the highlighted set, even when the user right-clicks a different row, so it is easy to ask for the wrong filter to be removed. With nothing highlighted, the menu still opens and its command does nothing.

Right-clicking a set should make it the selected one, just as a normal click does, so the command applies to the row pointed at. The menu should not open when there is nothing to delete. The Delete key should request the same removal, and the menu should show that key. Groups that do not allow deletion stay as they are.

The delete command is built in the constructor for a deletable group only. Its click delegate checks that Current is not null and that somebody has subscribed, then raises DeleteFilterElementClicked with the group itself as the argument. The event therefore carries no set of its own, and whoever handles it has to read Current to learn what should go. That makes the list's selection the only definition of the target.

The trouble is that a WinForms ListBox does not move its selection on a right click. The strip is attached through ContextMenuStrip and opens wherever the pointer is, but nothing in these lines connects the pointer to a row. The user points at one set, reads "Usuń filtr" beside it, and the command goes to whichever set was highlighted earlier.

Take a deletable group with sets A, B and C, where A is selected and the user right-clicks C and picks the command. Today Current is still A, so DeleteFilterElementClicked is raised while the group reports A. With the new handler, the right press finds C's row at index 2 and assigns SelectedIndex, so Current is C by the time the command runs and the group reports C. The navigation asks for confirmation using parameter.Current.Name, so today a careful user can catch the mistake there, but the question should be about the right filter from the start.

A second example is the same group with nothing selected and a right click in the blank space under C. Today the menu opens, the user picks the command, the null check fails and nothing happens. In the new version the Opening handler sees that Current is null and cancels, so no dead command is offered. If A is selected and the click lands in blank space, I leave the selection alone and the menu still applies to A, as it does today. Clearing A there would drop the highlight without any FilterSelected, because the change handler stays quiet when Current is null, and the navigation would keep its old current filter.

I have to decide whether the selection made by a right click is announced. The file already has _Silently for selections made in code, and using it would avoid applying a filter merely because somebody opened a menu. But the navigation takes its own current filter from source.Current when it hears FilterSelected, so a silent move would highlight C while the rest of the screen probably still works with A. A right click is a user's choice, so I assign SelectedIndex directly and let the normal change handler raise the event. Right-clicking the row that is already selected changes nothing, so no second FilterSelected follows.

The other way would be to remember the clicked row separately and pass it along with the delete event. That does not fit the existing contract, since the event type hands over a FilterGroup and the subscriber reads Current from it. Making the selection correct before the menu appears keeps the event's signature and the subscriber's code as they are.

I do the selecting on MouseDown rather than in the menu's Opening handler. Opening also occurs when the menu is called up from the keyboard, and at that point the pointer may be resting over an unrelated row. With MouseDown only an actual right press moves the selection, and a menu opened from the keyboard keeps acting on the highlighted set. To find the row I compare the point with each GetItemRectangle, so that space below the last row clearly belongs to no set. These lists are probably short, so walking the rows costs nothing worth worrying about.

The Delete key belongs to the same gap, since removing the highlighted set otherwise takes a trip through the menu. I compare KeyData with Keys.Delete, which accepts the bare key and leaves combinations such as Shift+Delete alone. The key and the menu item share one private method holding the two checks that stand in the delegate now, so the two routes cannot drift apart. The item keeps its text and gains only "Del" as its shortcut hint. That hint is display text, and the KeyDown handler does the work.

All the new subscriptions sit inside the deletable branch, so a group constructed with false gets neither the right-click selection nor the key. The comment at the top of the file and the class summary speak only of a context menu, so both need to mention the key, and the event deserves a line saying that Current is the set to delete.

A test should pin down that a right press on an unselected row raises FilterSelected once and changes Current before the delete request, and that a press in blank space leaves Current alone. It should also check that Delete raises the event only with a set selected, that the menu is cancelled when nothing is selected, and that a non-deletable group ignores both gestures.

@@ -3,7 +3,9 @@
  * pixels tall and showing the set's Name. A selection the user makes raises FilterSelected. A
  * selection set in code through ClearSelection or SelectFilterElement runs inside _Silently, which
  * raises the _selecting flag so the change handler stays quiet. Only a group built as deletable
- * gets a context menu that raises DeleteFilterElementClicked. The owner reads RequiredHeight to
+ * gets a context menu and a Delete key, which both raise DeleteFilterElementClicked for the
+ * selected set; in such a group a right click on a row first selects it, and that counts as a
+ * selection the user makes. The owner reads RequiredHeight to
  * size the group so that every set shows without scrolling.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Grupa filtrów w nawigacji filtrów: nagłówek i lista zestawów filtrów; wybór zestawu zgłasza <see cref="FilterSelected"/>,
-    /// a w grupie filtrów użytkownika (usuwalnej) menu podręczne pozwala zestaw usunąć.
+    /// a w grupie filtrów użytkownika (usuwalnej) menu podręczne lub klawisz Delete pozwala zestaw usunąć.
     /// </summary>
     public class FilterGroup : UserControl
     {
@@ -28,6 +30,9 @@
         private bool _selecting;
 
         public event NotifyEventHandler<FilterGroup> FilterSelected;
+        /// <summary>
+        /// Prośba o usunięcie zestawu (z menu podręcznego lub klawiszem Delete); zestaw do usunięcia to <see cref="Current"/>
+        /// </summary>
         public event NotifyEventHandler<FilterGroup> DeleteFilterElementClicked;
 
         public FilterGroup(bool deletable)
@@ -40,14 +45,20 @@
             lbFilters.SelectedIndexChanged += lbFilters_SelectedIndexChanged;
             if (deletable)
             {
+                // The shortcut text is only a hint; lbFilters_KeyDown handles the key itself.
+                ToolStripMenuItem deleteItem = new ToolStripMenuItem("Usuń filtr", null, delegate { _RequestDelete(); });
+                deleteItem.ShortcutKeyDisplayString = "Del";
                 ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.Add("Usuń filtr", null, delegate
+                menu.Items.Add(deleteItem);
+                menu.Opening += (sender, e) =>
                 {
-                    // Nothing is raised when no set is selected or when nobody has subscribed.
-                    if (Current != null && DeleteFilterElementClicked != null)
-                        DeleteFilterElementClicked(this);
-                });
+                    // Without a selected set there is nothing to delete, so the menu stays closed.
+                    if (Current == null)
+                        e.Cancel = true;
+                };
                 lbFilters.ContextMenuStrip = menu;
+                lbFilters.MouseDown += lbFilters_MouseDown;
+                lbFilters.KeyDown += lbFilters_KeyDown;
             }
             // The filling list is added before the top-docked header, so docking gives the header
             // its strip first and the list takes only what remains.
@@ -129,6 +140,47 @@
             }
         }
 
+        private void _RequestDelete()
+        {
+            // Nothing is raised when no set is selected or when nobody has subscribed.
+            if (Current != null && DeleteFilterElementClicked != null)
+                DeleteFilterElementClicked(this);
+        }
+
+        /// <summary>
+        /// Index of the row under the point, or ListBox.NoMatches. The row rectangles decide, so
+        /// the empty space below the last row belongs to no set.
+        /// </summary>
+        private int _RowAt(Point location)
+        {
+            for (int i = 0; i < lbFilters.Items.Count; i++)
+            {
+                if (lbFilters.GetItemRectangle(i).Contains(location))
+                    return i;
+            }
+            return ListBox.NoMatches;
+        }
+
+        private void lbFilters_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Not run through _Silently: the user picked this row, so FilterSelected must follow.
+            int row = _RowAt(e.Location);
+            if (row != ListBox.NoMatches)
+                lbFilters.SelectedIndex = row;
+        }
+
+        private void lbFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare Delete key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                _RequestDelete();
+            }
+        }
+
         private void lbFilters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A change that leaves nothing selected raises no event, because Current is then null.
